The partner page only shows full lines of four positions. When the number of configured partner positions is not a multiple of four, the last few positions never appear: with ten positions, positions 9 and 10 have no slot at all. The player cannot see them, cannot see the level that unlocks them, and cannot put a partner there, even though the game data defines them. Every configured position should get a slot. Slots in the last line that do not match a configured position should be hidden, not shown as empty or locked.

The page builds its slots in `UpdateView`. It computes `lineCount` as `dicPartnerPos.Count / MaxLineWidth` with integer division. For each line it instantiates a PartnerLine prefab and fills exactly `MaxLineWidth` children, numbering them `wPos = i * MaxLineWidth + j + 1`. The comment on `MaxLineWidth` already admits the cost of this: with 10 configured positions you get 2 lines, and positions 9 and 10 are not shown. Positions the designers configured are silently dropped whenever the count is not a multiple of four. That is the gap I want to close.

The obvious half of the fix is to round the line count up, so ten positions give three lines. That alone is not enough. The third line's prefab still has four children, and the slots for positions 11 and 12 would fall through to `UpdatePosState`. That method indexes `dicPartnerPos[wPos]` to decide between the unlocked and locked states, so it would throw for a key that does not exist. So each slot needs a check: is its position configured at all? If not, the slot is hidden, gets no click handler, and is never added to `listPos`.

I considered two other options. One is to keep the slots for the missing positions visible but locked. That would be wrong, because there is no level to show for a position that does not exist. The other is to instantiate fewer children for the last line. The prefab comes with its children baked in, and the existing code already relies on at least `MaxLineWidth` children in order. Deactivating the surplus children is the least invasive option and leaves that assumption intact.

I will pull the rounding and the membership test into two small private helpers, `GetLineCount` and `IsPosConfigured`, and put the hiding into `HideEmptySlot`. That way the loop reads as one early `continue`. The membership test uses `ContainsKey` on the same dictionary and with the same `ushort` value that `UpdatePosState` already indexes with. So whatever the key type is, it accepts that value exactly as the current indexing does. `HideEmptySlot` clears `onClick` and deactivates the object, so even if something reactivates it later, a click cannot reach `OnPosClick`. Otherwise that handler would try to parse the prefab's default name as a position number.

In the loop, I move the `wPos` computation ahead of the listener setup. The check then happens before anything is attached to the slot. The listener assignment and the renaming of the slot to its position number now happen only for configured slots. Troop lookup, the guid child name and `UpdatePosState` follow unchanged.

Worked examples. With 10 positions keyed 1 to 10, the current code gives lineCount 2 and shows slots 1 to 8. The new code gives (10 + 3) / 4 = 3 lines. Slots 9 and 10 are filled normally, either with their troop or with the unlocked/locked state and the "级开启" label. The children that would be 11 and 12 are hidden. With 8 positions, both versions give 2 lines and nothing is hidden, so a count that is a multiple of four behaves exactly as before. With 0 positions, both give 0 lines.

This relies on positions being keyed 1 to N, which is what the current indexing already assumes. If the keys had holes, the old code would throw in `UpdatePosState`. The new code hides the missing slot instead. If the highest key exceeded the rounded-up line capacity, that position would still not appear. That is a data problem I am not trying to solve here.

`UpdateTroop` walks `listPos` and matches by the slot name. Hidden slots never enter `listPos`, so that method needs no change. `NetMsgManager` calls `UpdateTroop` with the server's `wPartnerPos`. For positions such as 9 or 10, that call now finds a matching slot and refreshes it, where before the loop ended without a match. That is the visible difference callers get, and it is the point of the change. `TroopPackagePage` only creates the page and sets `parent`, which is unaffected.

Layout is the one thing I cannot settle from the loop itself. If the PartnerLine prefab arranges its children with an NGUI grid that hides inactive children, the last line will probably close up to the left. Otherwise the hidden slots just leave blank space at the end. Either looks acceptable for a trailing partial line, but it is worth checking in the editor.

The comments need updating too. The `MaxLineWidth` summary currently describes the truncation as intended, so I rewrite it to say the count is rounded up and to describe the ten-position case correctly. The class summary gets a sentence about the partial last line. A test, or a manual check, should pin down three things. Ten configured positions produce three lines with exactly ten entries in `listPos`. Eight produce two lines with no hidden slots. A server update for position 10 changes that slot's head and name.

@@ -8,13 +8,15 @@
 {
     /// <summary>
     /// Partner positions, laid out in lines of MaxLineWidth, with a list of combination bonuses for
-    /// fighting troops under them.
+    /// fighting troops under them. The last line may be partial; its slots past the configured
+    /// positions are hidden.
     /// </summary>
     public class PartnerPage : UIPage
     {
         /// <summary>
-        /// Lines are Count / 4 with integer division. For example, 10 configured positions give 2
-        /// lines, and positions 9 and 10 are not shown.
+        /// Slots per line. The number of lines is Count / 4 rounded up, so every configured position
+        /// gets a slot. For example, 10 configured positions give 3 lines, and the last line shows
+        /// positions 9 and 10 with its other two slots hidden.
         /// </summary>
         private const int MaxLineWidth = 4;
 
@@ -150,7 +152,7 @@
             }
 
             //当前拥有的武将位置数
-            int lineCount = Singleton<TroopDataReader>.GetInstance().dicPartnerPos.Count / MaxLineWidth;
+            int lineCount = GetLineCount();
             listPos.Clear();
             for (int i = 0; i < lineCount; i++)
             {
@@ -165,11 +167,20 @@
                         // The PartnerLine prefab must have at least MaxLineWidth children, one per
                         // position, in order.
                         GameObject go = line.transform.GetChild(j).gameObject;
+
+                        //该位置的位置信息
+                        ushort wPos = (ushort)(i * MaxLineWidth + j + 1);
+
+                        // Slots in the last line past the configured positions are hidden and
+                        // never get into listPos.
+                        if (!IsPosConfigured(wPos))
+                        {
+                            HideEmptySlot(go);
+                            continue;
+                        }
+
                         UIEventListener listener = UIEventListener.Get(go);
                         listener.onClick = OnPosClick;
-
-                        //该位置的位置信息
-                        ushort wPos = (ushort)(i * MaxLineWidth + j + 1);
                         go.name = wPos.ToString();
 
                         //查看是否上阵了该位置的武将
@@ -252,6 +263,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Lines needed to hold every configured position, MaxLineWidth per line, rounded up.
+        /// </summary>
+        private int GetLineCount()
+        {
+            int posCount = Singleton<TroopDataReader>.GetInstance().dicPartnerPos.Count;
+            return (posCount + MaxLineWidth - 1) / MaxLineWidth;
+        }
+
+        private bool IsPosConfigured(ushort wPos)
+        {
+            return Singleton<TroopDataReader>.GetInstance().dicPartnerPos.ContainsKey(wPos);
+        }
+
+        private void HideEmptySlot(GameObject item)
+        {
+            // No click handler either, so OnPosClick never sees a slot without a position name.
+            UIEventListener.Get(item).onClick = null;
+            item.SetActive(false);
+        }
+
         private void OnPosClick(GameObject go)
         {
             //位置
